A salary entry can carry an evaluation type that belongs to the AHV, UVG, UVGZ, KTG or FAK section and still end up in none of them, because its insurance type does not fit or no FAK mapping exists for it. Today this happens without any trace, so the annual wage report can be too low and nobody can tell which entries are missing. Callers of SalaryData should be able to ask for exactly those entries. In entry/leave mode, AHV and FAK entries should not be listed. The sections themselves and their validation errors must stay as they are.

Each of the AHV, UVG, UVGZ and KTG sections selects its entries with two conditions. The evaluation type in TypJahresAuswertung must be in the section's filter list, and VersTyp must be one of the insurance types that the section accepts. For AHV that is only LohncodePerson.AHV, for UVG it is SUVA or NBU, for UVGZ it is UVGZ1 or UVGZ2, and for KTG it is KTG1 or KTG2. An entry that passes the first condition and fails the second is simply not selected, and nothing in the lambda records that.

The FAK section has a different gap. It selects by evaluation type alone, namely FAK or AHV_ohne_Minimaljahreslohn, but the summary on GroupFakSalaries says that entries without a FAK mapping for the report year are silently left out. In both cases the payroll data says that the entry belongs to a section, and the report does not contain it.

Take an entry with TypJahresAuswertung.UVG and a VersTyp of KTG1. Under the present lines, UVG_Filter contains its type, but VersTyp is neither SUVA nor NBU, so the UVG section rejects it. The KTG section accepts KTG1 as insurance type, but KTG_Filter probably does not contain the type UVG, so it rejects the entry as well. The amount is in the data and in no section. With the new method the same entry comes back from GetOmittedSalaries, and the UVG and KTG sections still reject it as before.

I want the answer to come from the same conditions that the sections use. If I wrote the four VersTyp checks a second time in a separate query, the two versions would drift apart as soon as somebody adds an evaluation type or an insurance type, and the query would then report wrong entries. So I move each condition into a predicate: IsAhvSalary, IsUvgSalary, IsUvgzSalary and IsKtgSalary. The Filter calls use these predicates, and so does the new query. The null check before the cast goes into HasType, which all of them share, so the comment on the filter lists has to name HasType instead of the filter lambdas.

FAK gets its own list, FAK_Filter, next to the other filter lists, with the two types that FAKSalaries compares against today. The selection gives the same result for an entry without an evaluation type: the old comparisons with null are false, and HasType returns false for null. The order of the entries does not change either, because it is still a Where over the same list.

The obvious alternative is to add a validation error for every entry that falls through. I decide against it. A validation error changes the outcome of reports that are built without complaint today, and some of these entries may be harmless in a given payroll setup. The message would probably also need a new text in Resources. A query leaves the decision to the caller, who can show the entries, log them or turn them into errors.

The definition of an omitted entry needs some care because of AHV_ohne_Minimaljahreslohn, which belongs to AHV and to FAK. If I reported per section, an entry of this type that FAK takes would still count as missing in AHV whenever its VersTyp is not AHV, and that is probably a normal situation. I therefore report an entry only when no section takes it. The price is that an entry of this type which AHV takes is not listed when it has no FAK mapping, and the summary of the method says so.

So GetOmittedSalaries asks two questions per entry. BelongsToSection checks whether the evaluation type is in one of the filter lists, and IsTakenBySection checks whether at least one section selects the entry. Entries without an evaluation type fail the first question and are never listed, which is right, because nothing says that they should be in a section. QST and BVG types are left out on purpose. The method covers only the five sections whose selection it can repeat, and the summary names these five.

Entry/leave mode is the second special case. The summary of AHVSalaries says that in this mode the result comes entirely from AHVEASalaryBuilder and the cached salaries are never loaded. The FAK section probably has the same kind of branch, and I should confirm that before I rely on it. In this mode it makes no sense to say that the AHV section omitted a cached entry, since it never looks at one. The flag withAhvAndFak therefore removes both sections from both questions when IsEintrittAustrittSelected is set.

A plain FAK entry shows the effect of the mode. Suppose that its type is TypJahresAuswertung.FAK and that FindFAKMapping returns null for the report date. In normal mode BelongsToSection is true and IsTakenBySection is false, so the entry is listed. With IsEintrittAustrittSelected set, BelongsToSection is already false and the entry is not listed. Under the present lines, the entry disappears from the FAK section in normal mode and no method mentions it.

For the FAK lookup I pass a new SalaryExtended built from the entry, not the cached object. The grouping for the FAK section works on such copies too, according to its summary, so the lookup gets the same kind of input in both places and cannot touch the cached entry. The lookup only runs for FAK types that no other section has already taken, because the conditions short-circuit. The returned list still holds the cached entries themselves, as GetSalaries4Stats does, in a new list that a caller may change freely.

There is a limit that I want to state in the summary instead of hiding it. The method repeats the selection, not the work of the section builders. If a builder produces nothing for a group of entries that were selected, those entries count as taken. Finding that out would mean building the sections and comparing their output with the input, which is a much larger feature.

Errors should reach the caller. The section methods turn an exception into a validation error and return an empty, null or, for FAK, possibly partly filled result, which suits a report where the other sections can still be useful. Here an empty list means that nothing was omitted, so returning one after a failure would be a false all-clear. GetSalaries4Stats has no catch block either, so the new method behaves like its neighbour. Calling it loads the salaries through GetSalaries if they are not cached yet.

Tests should pin down the two reasons for an omission first: a UVG entry with VersTyp KTG1 is listed, and one with SUVA or NBU is not; a FAK entry is listed without a mapping and not listed with one. An AHV_ohne_Minimaljahreslohn entry should be checked with VersTyp AHV and no mapping, which is not listed, and with another VersTyp and no mapping, which is listed. An entry without an evaluation type and an entry with a QST type must never be listed. Finally, the FAK and AHV cases should be repeated in entry/leave mode, where they are not listed, while the UVG case still is.

@@ -36,9 +36,15 @@
 
 		/// <summary>
 		/// Each filter list below holds the evaluation types whose entries feed one report section.
-		/// An entry with no evaluation type never matches, because every filter lambda checks for
-		/// null before the cast.
-		/// </summary>
+		/// An entry with no evaluation type never matches, because HasType checks for null before
+		/// the cast.
+		/// </summary>
+		private readonly List<TypJahresAuswertung> FAK_Filter = new List<TypJahresAuswertung>
+		{
+			TypJahresAuswertung.FAK,
+			TypJahresAuswertung.AHV_ohne_Minimaljahreslohn
+		};
+
 		private readonly List<TypJahresAuswertung> QST_Filter = new List<TypJahresAuswertung>
 		{
 			TypJahresAuswertung.QST_mit_Monatslohn,
@@ -138,6 +144,87 @@
 		}
 
 		/// <summary>
+		/// Lists the cached entries whose evaluation type belongs to the AHV, UVG, UVGZ, KTG or FAK
+		/// section, but which none of these sections selects. The reason is either an insurance
+		/// type that the section does not accept or a missing FAK mapping for the report year.
+		/// An entry that belongs to two sections is listed only if neither of them selects it.
+		/// Only the selection is checked: an entry counts as taken even if the section builder
+		/// later produces nothing for it. Exceptions are passed on to the caller, because an empty
+		/// list would wrongly mean that nothing was omitted.
+		/// </summary>
+		public List<SalaryExtended> GetOmittedSalaries()
+		{
+			// In entry/leave mode, the AHV and FAK sections are not built from the cached entries,
+			// so they cannot omit any of them.
+			var withAhvAndFak = !_dataProvider.InputParams.IsEintrittAustrittSelected;
+
+			return GetSalaries()
+				.Where(x => BelongsToSection(x, withAhvAndFak) && !IsTakenBySection(x, withAhvAndFak))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Looks at the evaluation type only, so it also accepts entries that the section itself
+		/// rejects because of their insurance type.
+		/// </summary>
+		private bool BelongsToSection(SalaryExtended salary, bool withAhvAndFak)
+		{
+			if (HasType(salary, UVG_Filter) || HasType(salary, UVGZ_Filter) || HasType(salary, KTG_Filter))
+				return true;
+
+			return withAhvAndFak && (HasType(salary, AHV_Filter) || HasType(salary, FAK_Filter));
+		}
+
+		/// <summary>
+		/// Uses the same conditions as the section methods. The FAK mapping is looked up last, and
+		/// only for entries that no other section has taken.
+		/// </summary>
+		private bool IsTakenBySection(SalaryExtended salary, bool withAhvAndFak)
+		{
+			if (IsUvgSalary(salary) || IsUvgzSalary(salary) || IsKtgSalary(salary))
+				return true;
+
+			return withAhvAndFak && (IsAhvSalary(salary) || (HasType(salary, FAK_Filter) && HasFakMapping(salary)));
+		}
+
+		private bool IsAhvSalary(SalaryExtended salary)
+		{
+			return HasType(salary, AHV_Filter) && salary.VersTyp == (int)LohncodePerson.AHV;
+		}
+
+		private bool IsUvgSalary(SalaryExtended salary)
+		{
+			return HasType(salary, UVG_Filter) &&
+				   (salary.VersTyp == (int)LohncodePerson.SUVA || salary.VersTyp == (int)LohncodePerson.NBU);
+		}
+
+		private bool IsUvgzSalary(SalaryExtended salary)
+		{
+			return HasType(salary, UVGZ_Filter) &&
+				   (salary.VersTyp == (int)LohncodePerson.UVGZ1 || salary.VersTyp == (int)LohncodePerson.UVGZ2);
+		}
+
+		private bool IsKtgSalary(SalaryExtended salary)
+		{
+			return HasType(salary, KTG_Filter) &&
+				   (salary.VersTyp == (int)LohncodePerson.KTG1 || salary.VersTyp == (int)LohncodePerson.KTG2);
+		}
+
+		/// <summary>
+		/// The lookup gets a new instance, as in GroupFakSalaries, so the cached entry is not
+		/// handed out.
+		/// </summary>
+		private bool HasFakMapping(SalaryExtended salary)
+		{
+			return _dataProvider.FindFAKMapping(new SalaryExtended(salary), _dataProvider.InputParams.Date) != null;
+		}
+
+		private static bool HasType(SalaryExtended salary, List<TypJahresAuswertung> filter)
+		{
+			return salary.TypJahresAuswertung != null && filter.Contains((TypJahresAuswertung) salary.TypJahresAuswertung);
+		}
+
+		/// <summary>
 		/// In entry/leave mode, the result comes entirely from AHVEASalaryBuilder and the cached
 		/// salaries are never loaded. Otherwise, entries matching AHV_Filter are grouped with the
 		/// AHV-specific grouping processor and ordered by accounting period start.
@@ -155,7 +242,7 @@
 				var salaryBuilder = new AHVSalaryBuilder(_dataProvider, salaries);
 				result = new PersonSalariesBuilder<AHVAVSSalaryType, DateTime>(salaries)
 					.Basis(TypJahresAuswertung.AHV)
-					.Filter(x => x.TypJahresAuswertung != null && AHV_Filter.Contains((TypJahresAuswertung) x.TypJahresAuswertung) && x.VersTyp == (int)LohncodePerson.AHV)
+					.Filter(x => IsAhvSalary(x))
 					.SalaryDataGroupingProcessor(new AHVDataGroupingProcessor(_dataProvider))
 					.SalaryBuilder(salaryBuilder)
 					.Order(x => x.AccountingTime.from)
@@ -186,7 +273,7 @@
 				var salaries = GetSalaries();
 				result = new PersonSalariesBuilder<UVGLAASalaryType, DateTime>(salaries)
 					.Basis(TypJahresAuswertung.UVG)
-					.Filter(x => x.TypJahresAuswertung != null && UVG_Filter.Contains((TypJahresAuswertung) x.TypJahresAuswertung) && (x.VersTyp == (int)LohncodePerson.SUVA || x.VersTyp == (int)LohncodePerson.NBU))
+					.Filter(x => IsUvgSalary(x))
 					.SalaryDataGroupingProcessor(new SalaryDataGroupingProcessor(_dataProvider))
 					.SalaryBuilder(new UVGSalaryBuilder(_dataProvider, salaries))
 					.Order(x => x.AccountingTime.from)
@@ -265,7 +352,7 @@
 				var salaries = GetSalaries();
 				result = new PersonSalariesBuilder<UVGZLAACSalaryType, DateTime>(salaries)
 					.Basis(TypJahresAuswertung.UVGZ)
-					.Filter(x => x.TypJahresAuswertung != null && UVGZ_Filter.Contains((TypJahresAuswertung) x.TypJahresAuswertung) && (x.VersTyp == (int)LohncodePerson.UVGZ1 || x.VersTyp == (int)LohncodePerson.UVGZ2))
+					.Filter(x => IsUvgzSalary(x))
 					.SalaryDataGroupingProcessor(new SalaryDataGroupingProcessor(_dataProvider))
 					.SalaryBuilder(new UVGZSalaryBuilder(_dataProvider, salaries))
 					.Order(x => x.AccountingTime.from)
@@ -293,7 +380,7 @@
 				var salaries = GetSalaries();
 				result = new PersonSalariesBuilder<KTGAMCSalaryType, DateTime>(salaries)
 					.Basis(TypJahresAuswertung.AMC_Taggeld)
-					.Filter(x => x.TypJahresAuswertung != null && KTG_Filter.Contains((TypJahresAuswertung) x.TypJahresAuswertung) && (x.VersTyp == (int)LohncodePerson.KTG1 || x.VersTyp == (int)LohncodePerson.KTG2))
+					.Filter(x => IsKtgSalary(x))
 					.SalaryDataGroupingProcessor(new SalaryDataGroupingProcessor(_dataProvider))
 					.SalaryBuilder(new KTGSalaryBuilder(_dataProvider, salaries))
 					.Order(x => x.AccountingTime.from)
@@ -328,8 +415,7 @@
 				// Entries of type AHV_ohne_Minimaljahreslohn are also counted toward FAK here, in
 				// addition to plain FAK entries.
 				var relevantSalaryProMitarbeiter = salariesProMitarbeiter
-					.Where(x => x.TypJahresAuswertung == TypJahresAuswertung.FAK ||
-								x.TypJahresAuswertung == TypJahresAuswertung.AHV_ohne_Minimaljahreslohn).ToList();
+					.Where(x => HasType(x, FAK_Filter)).ToList();
 
 				result = new List<FAKCAFSalaryType>();
 
@@ -414,7 +500,8 @@
 		/// <summary>
 		/// Works on new SalaryExtended instances built by Copy, so the canton, insurance and date
 		/// changes below are made on those instances rather than on the objects in the cached list.
-		/// Entries for which no FAK mapping is found for the report year are silently left out.
+		/// Entries for which no FAK mapping is found for the report year are silently left out;
+		/// GetOmittedSalaries lists those that no other section selects.
 		/// Entries whose mappings compare equal share one list.
 		/// </summary>
 		private Dictionary<BurstelleMapping, List<SalaryExtended>> GroupFakSalaries(List<SalaryExtended> salaries, IRange<DateTime> meldeJahr)
